When the chat window is open and its connection is lost or cannot be made, the chat stays dead until the player picks a room or reopens the window. If the socket closes without reporting an error, the window does not even show that it is disconnected. The chat should notice both cases and try by itself, a limited number of times with growing pauses, to get back into the selected room. Picking a room should start afresh. Closing the window must end all attempts, including one already under way, so that no chat connection outlives it.

Connect has two ways to end up without a server. If the socket is not connected once ws.Connect() returns, it turns the Disconnected marker on, sets chatActive to false and leaves. If an error turns up later, the receive loop logs it, sets the same flag and marker, runs out on the next frame and clears the chat. Neither path starts anything again, so a short network hiccup costs the player the chat until they act themselves.

There is a quieter gap in the same loop. It only looks at ws.Error. A socket that the server closes in an orderly way may well leave Error null, and then the condition is false on every frame: the loop keeps polling a dead socket and the marker stays off. Any retry that hangs on the error check alone would miss that case, so I have to widen the check first.

IsConnected is the natural second test. Connect already trusts it right after connecting, and the cleanup at the end of the coroutine trusts it too. By the time the loop starts it has returned true once, so a later false means the connection is gone. I keep the existing error log for real errors and write a warning when there is no error to print, because "Error: " followed by nothing would help nobody.

For the retry itself, the obvious idea is a second coroutine that waits and then connects. I prefer not to. Starting a connection begins by stopping Connect, and a waiting coroutine would be one more thing that a room click has to find and stop. A single timestamp, reconnectAt, checked in Update, has no such lifetime: a negative value means nothing is pending, and starting any connection resets it.

JoinRoom is where the player's intent comes in, so it should not be what the timer calls. I split it: JoinRoom stores the room, resets the attempt counter, clears the chat and hands over to StartConnecting, which stops the old coroutine, drops the old socket and starts again. The timer calls StartConnecting directly with selectedRoom. That way a room click gets the full set of retries, while an automatic attempt keeps counting.

Leaving ClearChat in JoinRoom also matters. After a drop, Connect already clears the chat at its end, and after a failed first attempt JoinRoom has cleared it beforehand. Clearing once more on each retry would only wipe lines the window itself has put there in the meantime. I do not try to carry old chat lines across a reconnect: the server may resend recent ones on joining, which would probably show duplicates, so a drop still empties the list as it does now.

The pauses are a small table: 2, 4, 8, 16 and 30 seconds. Its length is also the limit, so there is no separate maximum to keep in step with it. If the server is down for good, that makes one original attempt and five retries, with 60 seconds of waiting in total besides the time the attempts themselves take. After that the marker simply stays on, and a room click or reopening the window still works as the way back.

When to hand the retries back needs some care. Resetting the counter as soon as a socket connects looks right, but a server that accepts the connection and then throws the client out, for example over a stale access token, would be called every 2 seconds without end. So I note the time of connecting and reset only if the connection held for at least 30 seconds. A brief connection uses up the next pause like any other failure.

Take a connection made at second 100 that fails with an error at second 700. Today the error is logged, Disconnected appears, the chat is cleared and nothing further happens. With the change the same things happen first; then 600 is at least 30, the counter goes to 0, reconnectAt becomes about 702 and the counter 1. If that attempt fails at 705, the next is due at 709. If it succeeds, the client sends the join message for the same room as before.

Now take a server that closes the socket cleanly one second after joining. Today Error stays null and the player looks at a window that seems fine. With the change the loop sees that IsConnected is false, shows the marker and ends. One second is less than 30, so the counter is left alone, and after five such rounds ScheduleReconnect returns without setting a time.

Closing the window has to win over all of this. ScheduleReconnect returns at once when isClosed is set, which covers the normal case where Close ends the loop and Connect runs to its last line. Update checks isClosed as well, so a time that was set before closing never fires. The stale value does no harm, because the next start of a connection puts it back to -1.

One case remains: the window closes while the socket is still connecting. At present Connect sets chatActive to true after the wait whatever happened in between, so a successful handshake leaves a live chat behind a closed window. That is already awkward, and automatic attempts would make it likelier without the player having asked for anything. Connect therefore checks isClosed right after the wait, closes the socket and leaves before joining. This applies to the first attempt too, and I want that on purpose.

Callers should not need to change. The room selectors go through the static JoinRoom, and the open and close buttons use Open and Close; none of those signatures move. Connect still takes the room as a string and is still stopped by name. I measure time with Time.realtimeSinceStartup rather than scaled time, so pausing or slowing the game does not stretch the waits.

A test should use a fake socket and pin down the following: a failed connect leads to another attempt after 2 seconds and to no more than five retries; a socket that goes away without an error shows Disconnected and is retried; a connection that holds for 30 seconds restores the first pause, while a shorter one does not; a room click during a wait connects at once and only once; and closing during a wait or a handshake leaves no open socket.

@@ -3,7 +3,8 @@
  * its JSON replies into chat lines, friend requests and clan invites. Connected stores the server
  * addresses and shows the room selectors the server lists. Open or a room click calls JoinRoom,
  * which drops any old socket and starts the Connect coroutine. Connect polls the socket each frame
- * until chatActive goes false, which Close and socket errors cause. PopupClicked fills a player
+ * until chatActive goes false, which Close and a lost socket cause. While the window stays open, a
+ * lost or failed connection is tried again a few times from Update. PopupClicked fills a player
  * popup and keeps its player in static fields that Report, AddFriend and InviteToClan read.
  */
 using UnityEngine;
@@ -57,6 +58,24 @@
 	private bool chatActive;
 
 	private WebSocket ws;
+	/// <summary>
+	/// Seconds to wait before each automatic retry. Once all are used, the chat stays disconnected
+	/// until a room is joined by hand or the window is opened again.
+	/// </summary>
+	private static readonly float[] reconnectDelays = new float[] {2f, 4f, 8f, 16f, 30f};
+	/// <summary>
+	/// Seconds a connection has to hold before its loss starts again from the first delay.
+	/// </summary>
+	private const float stableConnectionTime = 30f;
+	/// <summary>
+	/// Number of entries of reconnectDelays already used.
+	/// </summary>
+	private int reconnectAttempts;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which Update starts the next retry; negative when none is
+	/// pending.
+	/// </summary>
+	private float reconnectAt = -1f;
 	/// <summary>
 	/// Stored by Connected and read by Connect each time a room is joined.
 	/// </summary>
@@ -329,8 +348,30 @@
 
 	private void JoinRoom(ClusterType room) {
 		selectedRoom = room;
+		// A join asked for by the player gets the full set of retries again.
+		reconnectAttempts = 0;
+		ClearChat();
+		StartConnecting(room);
+	}
+
+	/// <summary>
+	/// Sets the time of the next retry, unless the window is closed or every delay has been used.
+	/// </summary>
+	private void ScheduleReconnect() {
+		if (isClosed || reconnectAttempts >= reconnectDelays.Length) {
+			return;
+		}
+		reconnectAt = Time.realtimeSinceStartup + reconnectDelays[reconnectAttempts];
+		++reconnectAttempts;
+	}
+
+	/// <summary>
+	/// Shared by JoinRoom and the retries in Update; drops any old socket and pending retry, but
+	/// leaves the attempt counter and the chat lines alone.
+	/// </summary>
+	private void StartConnecting(ClusterType room) {
+		reconnectAt = -1f;
 		StopCoroutine("Connect");
-		ClearChat();
 		// A socket still connecting is closed too, so it is not left open beside the new one.
 		if (ws != null) {
 			ws.Close();
@@ -403,14 +444,22 @@
 		ws = new WebSocket(new Uri(string.IsNullOrEmpty(wssUri) ? wsUri : wssUri));
 		// Waits for the connect coroutine to finish; whether it succeeded is checked just below.
 		yield return StartCoroutine(ws.Connect());
+		Connecting.SetActive(false);
+		// The window was closed while the socket was still connecting, so no room is joined.
+		if (isClosed) {
+			ws.Close();
+			ws = null;
+			yield break;
+		}
 		chatActive = true;
-		Connecting.SetActive(false);
 
 		if (!ws.IsConnected()) {
 			Disconnected.SetActive(true);
 			chatActive = false;
+			ScheduleReconnect();
 			yield break;
 		}
+		float connectedAt = Time.realtimeSinceStartup;
 		// The first message names the room and carries the access token.
 		ws.Send(JsonUtility.ToJson(new JoinRoomOut(room, SettingsManager.currentAccessToken)));
 		while (chatActive) {
@@ -431,9 +480,14 @@
 				}
 				reply = ws.RecvString();
 			}
-			// A socket error stops the loop after this frame and shows the disconnected marker.
-			if (ws.Error != null) {
-				Debug.LogError("Error: " + ws.Error);
+			// A socket error, or a socket that closed without one, stops the loop after this frame
+			// and shows the disconnected marker.
+			if (ws.Error != null || !ws.IsConnected()) {
+				if (ws.Error != null) {
+					Debug.LogError("Error: " + ws.Error);
+				} else {
+					Debug.LogWarning("Chat connection closed");
+				}
 				chatActive = false;
 				Connecting.SetActive(false);
 				Disconnected.SetActive(true);
@@ -447,11 +501,23 @@
 			ws = null;
 		}
 		ClearChat();
+		// Only a connection that held for a while starts over at the first delay, so a server that
+		// accepts the client and drops it at once is not called forever.
+		if (Time.realtimeSinceStartup - connectedAt >= stableConnectionTime) {
+			reconnectAttempts = 0;
+		}
+		// Does nothing when the loop ended because of Close.
+		ScheduleReconnect();
 	}
 
 	#endregion
 
 	private void Update() {
+		// Starts a due retry. A time left over from before Close is ignored here and reset by the
+		// next StartConnecting.
+		if (!isClosed && reconnectAt >= 0f && Time.realtimeSinceStartup >= reconnectAt) {
+			StartConnecting(selectedRoom);
+		}
 		// Spins the connecting icon at 150 degrees per second while it is shown.
 		if (Connecting.activeSelf) {
 			Connecting.transform.Rotate(new Vector3(0, 0, -150) * Time.deltaTime);
